ManagedProjectile's hit rules are spelled out more than once. The names of the layers it collides with are typed as separate literals when the hit mask is built and again when the shield and attachment layers are looked up. Explode also tests the shield layer twice. If someone renames a layer or changes which layer counts as an attachment, the mask and the hit handling can silently disagree. For example, shields would start taking splash damage. Each layer name and each layer decision should be stated once. Every projectile must hit and react exactly as it does now.

In Awake the base projectile builds its raycast filter with LayerMask.GetMask("Default", "Shield", "Environment", "Ground"). It then fills two more fields: shieldLayer from NameToLayer("Shield") and attachmentLayer from NameToLayer("Default"). Move uses the mask to decide what a step can run into. Explode uses the two layer numbers to decide what happens at the hit point. A shield shows the hit through its Forcefield_Mobile and then passes it to the weapon. A mech part on the attachment layer goes straight to weapon.OnHitTarget. Anything else, such as environment or ground, gets only weapon.ApplySplashDamage.

The weakness is that these decisions live in string literals that appear twice. "Shield" is written once inside the mask and once for the shield lookup. "Default" is written once inside the mask and once for the attachment lookup. Nothing in the code ties the two uses together. "Default" also carries a hidden meaning: it is the attachment layer. A reader only learns that from the field it is assigned to, not from the mask.

Here is how it can go wrong. Suppose someone renames the shield layer in the project and updates only the mask. NameToLayer then returns -1 for the old name. The raycast still stops on shields, but target.layer never equals shieldLayer. The shield no longer shows the hit, and the hit falls through to splash damage. No error is raised. The same drift on "Default" would turn every mech hit into splash.

Explode has a smaller copy of the same problem. It reads target.layer == shieldLayer in the first if, then reads it again at the start of the second condition. The two checks always agree, so this is not a bug. Still, the rule "a shield hit also counts as a target hit" is split across two conditions instead of resting on one named fact.

My plan is to give each layer name a single private constant. One constant holds the shield layer name and one holds the attachment layer name. A static readonly array lists every layer the projectile collides with, built from those two constants plus "Environment" and "Ground". Awake then passes the array to LayerMask.GetMask, which takes a params string array, so passing the array directly is the same call. It also resolves shieldLayer and attachmentLayer from the same constants. Renaming a layer now means changing one string, and the mask and the reactions cannot disagree. In Explode I read the shield test once into a local and use it in both conditions.

I considered making the layer names serialized fields so each prefab could set them in the inspector. That would be worse. These rules are the same for every projectile type. Putting them on prefabs would scatter them further and add serialized data that scenes and pooled prefabs would come to depend on.

I also considered replacing the two layer ints with LayerMask bit tests. That gains nothing here, since a collider has exactly one layer and an equality test says it plainly. So shieldLayer and attachmentLayer stay as they are, and the mask stays an int passed to Physics.Raycast as before.

Nothing outside the class is touched. The constants, the array and the fields are all private. The protected members the subclasses use keep their signatures and behaviour: Steer, Move, Explode, Land and mTransform. GravityBulletProjectile, JerichoMissile and Missile call Move, Explode and Land exactly as before and need no change. JerichoMissile overrides Awake and calls base.Awake(), so it still gets the mask and both layers set.

On edge cases, the order of names in the array does not matter, because GetMask ORs the bits together. I keep the order the mask used before, "Default", "Shield", "Environment", "Ground", so the intent stays familiar. If a layer name does not exist in the project, NameToLayer still returns -1 and GetMask still skips that name, exactly as today. The refactor neither hides nor introduces a misconfiguration; it only makes one less likely. The array is static readonly and private, so no outside code can swap it. The class only reads it in Awake.

Two example hits show the results are identical. Take a missile whose ray reaches a collider on the "Shield" layer. Today the first comparison is true, so Forcefield_Mobile.OnHit runs at hit.point with 1f. The second condition is also true, so weapon.OnHitTarget receives the point and the shield object. With the change, the local is true once, so the same two calls happen in the same order. Now take a bullet striking a "Ground" collider. Today both comparisons are false, so only ApplySplashDamage runs at the point. With the change, the local is false and the layer is not the attachment layer, so splash damage again. A "Default" collider still goes to OnHitTarget without touching any forcefield.

A test should pin this table down. Raycast hits on each of the four layers should produce: shield gives forcefield plus target hit; default gives target hit only; environment and ground give splash only. A collider on a layer outside the mask should never be hit at all. A check that the projectile's own colliders are still ignored by Move would guard the owner filter, which this refactor leaves alone.

@@ -11,6 +11,10 @@
     /// </summary>
     public abstract class ManagedProjectile : MonoBehaviour, IManagedUpdate
     {
+        private const string ShieldLayerName = "Shield";
+        private const string AttachmentLayerName = "Default";
+        private static readonly string[] HitLayerNames = { AttachmentLayerName, ShieldLayerName, "Environment", "Ground" };
+
         protected Transform mTransform;
         private int hitLayerMask;
         private int shieldLayer;
@@ -23,9 +27,9 @@
         protected virtual void Awake()
         {
             mTransform = transform;
-            hitLayerMask = LayerMask.GetMask("Default", "Shield", "Environment", "Ground");
-            shieldLayer = LayerMask.NameToLayer("Shield");
-            attachmentLayer = LayerMask.NameToLayer("Default");
+            hitLayerMask = LayerMask.GetMask(HitLayerNames);
+            shieldLayer = LayerMask.NameToLayer(ShieldLayerName);
+            attachmentLayer = LayerMask.NameToLayer(AttachmentLayerName);
         }
 
         private void OnEnable()
@@ -91,9 +95,10 @@
         {
             MasterAudio.PlaySound3DAtVector3AndForget(explosionSFX, hit.point);
             GameObject target = hit.collider.gameObject;
-            if (target.layer == shieldLayer)
+            bool onShield = target.layer == shieldLayer;
+            if (onShield)
                 target.GetComponent<Forcefield_Mobile>().OnHit(hit.point, 1f);
-            if (target.layer == shieldLayer || target.layer == attachmentLayer)
+            if (onShield || target.layer == attachmentLayer)
                 weapon.OnHitTarget(hit.point, target);
             else
                 weapon.ApplySplashDamage(hit.point);
